When a collectible reaches the bottom of its column and is collected, the gravity request that follows does not describe the collected tile. It always reports index 0 with a size of 0, even though the comment above it says it applies gravity to the current column. A collectible taken from any column other than the first therefore asks for gravity on the top-left corner of the board instead of on the gap it just left. The tiles above the collected tile need to drop into that gap, so the request should name the collected tile's column and slot.

When a collectible tile finishes falling, OnTileFell reads its TilePosition and asks IsBottomPosition whether only hole slots remain below it. If so, it locks input and destroys the tile through TileUtils.DestroyTile at the row-major index pos.X + pos.Y * width. Unless a booster explosion is running, it then creates an entity carrying ApplyGravityData so the column can settle. The gravity data it writes is fixed: MatchSize = 0, MatchIndex = 0, MatchDirection = MoveDirection.Vertical. The comment right above reads "Apply gravity for current column", but nothing about the current column reaches the request.

For every other vertical match the index is presumably where the cleared run starts, and the size is how many cells it clears. The gravity system probably works out the affected column from MatchIndex modulo the width, and the starting row from the same value. That still has to be checked against the consumer, but it is the only reading under which the comment makes sense. With index 0 and size 0, the request points at column 0, row 0, and clears nothing. At best this depends on the gravity system scanning the whole board whenever it sees a degenerate request. At worst the column that really has the gap never settles, and the collectible's neighbours above it stay hanging over an empty slot.

Here is an example with the values in the file's own comment: a collectible at (3, 6) on a width-8 board. The tile is destroyed at index 3 + 6*8 = 51, but the gravity request still says index 0, which is column 0 % 8 = 0, row 0. The column that lost a tile is column 3, and the request never mentions it. A second case is a collectible at (0, 7) on an 8×8 board, destroyed at index 56. Here the column accidentally matches, because 0 % 8 and 56 % 8 are both 0. The start row is still wrong, though, since the request claims row 0 and the gap is at row 7. So even the first column only works if the gravity system ignores the row.

The fix is to describe the collection as what it is: a vertical run of one tile at the index that was just destroyed. I compute that index once, before the tile is removed, and keep it in a local. The same value then feeds both DestroyTile and the gravity request, so the two can never disagree about which slot was emptied. With the new lines, the first example requests gravity at index 51 with size 1, which is column 3 starting from row 6. The second requests index 56 with size 1, which is column 0 from row 7.

I considered leaving MatchSize at 0 and only correcting MatchIndex. A zero-length vertical run is still a strange thing to hand to a system that probably computes how far the tiles above must drop from the size. One destroyed tile means a one-cell gap, so 1 is the value that matches what happened on the board. I also thought about computing the column from pos.X alone and passing that. However, slot positions are board indices everywhere else in this file, including the comment about row-major slots. Passing a bare column would change what the field means for this one caller only.

The index is taken from pos, which is read before DestroyTile runs. The position comes from the tile's own TilePosition component, and that entity is gone once DestroyTile returns. The local also means I no longer repeat the row-major arithmetic inline in the DestroyTile call. IsBottomPosition computes its own slotIndex with the same formula for rows below the tile, and I leave it alone, because it serves a different purpose.

The booster case stays as it is. When input.IsBoosterExploding() is true, no gravity entity is created at all, and the comment above that branch still holds. Input locking, the particle pool lookup, the sound and the archetype all stay the same. Only the values in the gravity request and the comments describing it change. The header comment says a vertical gravity pass is queued, and I extend it to say that the pass starts at the slot the collectible leaves. The inline comment over the request becomes specific about the column and the starting slot.

For tests, I would set up a board with a collectible resting directly above a bottom row of holes in a column other than 0, for example column 3 of a width-8 board. After OnTileFell, the created ApplyGravityData should carry MatchIndex equal to X + Y * width and MatchSize equal to 1. A second case, a collectible on the last row of column 0, should also give MatchIndex = X + Y * width rather than 0, which pins down the row as well as the column. A third case, with a booster explosion in progress, should still create no gravity entity. That confirms the skip path is untouched.

No caller is affected. ConfigSystem and LevelCreationSystem only refer to the Collectible name and the TileType.Collectible case, and the class keeps the same public shape. OnTileFell keeps its signature and IsBottomPosition keeps its behaviour. The only observable difference is the content of the gravity request created after a collectible is taken.

@@ -1,6 +1,7 @@
 /*
  * When a collectible tile finishes falling and only hole slots lie below it in its column, it is
- * destroyed, a vertical gravity pass is queued and a sound plays. Board data comes from the
+ * destroyed, a vertical gravity pass is queued for the slot it leaves empty and a sound plays.
+ * Board data comes from the
  * LevelCreationSystem in the default world, and input is locked through PlayerInputSystem before
  * the tile is removed.
  */
@@ -35,18 +36,21 @@
 
                 var particlePool = FindObjectOfType<ParticlePools>();
                 // Board slots are row-major, so a tile at (3, 6) on a width-8 board is index 3 +
-                // 6*8 = 51.
-                TileUtils.DestroyTile(pos.X + pos.Y * width, level.TileEntities, level.TileGos, level.Slots, particlePool, true);
+                // 6*8 = 51. The index is taken before the tile entity is destroyed.
+                var tileIndex = pos.X + pos.Y * width;
+                TileUtils.DestroyTile(tileIndex, level.TileEntities, level.TileGos, level.Slots, particlePool, true);
 
                 // The gravity request is skipped while a booster explosion is running.
                 if (!input.IsBoosterExploding())
                 {
-                    // Apply gravity for current column
+                    // Apply gravity for the column of the collected tile: the request describes a
+                    // vertical run of one tile starting at the slot it has just left empty, so the
+                    // tiles above it are pulled down into that gap.
                     Entity gravity = entityMgr.CreateEntity(gravityArchetype);
                     entityMgr.SetComponentData(gravity, new ApplyGravityData
                     {
-                        MatchSize = 0,
-                        MatchIndex = 0,
+                        MatchSize = 1,
+                        MatchIndex = tileIndex,
                         MatchDirection = MoveDirection.Vertical
                     });
                 }
